The guide test's final check looks for "Content (0)" anywhere in the last full tree, not in the guide's page holder, so any other object with that name would satisfy it even if the guide opened on another page. The way pages are read from each dump also assumes single-digit page numbers and fails confusingly when no page is found. The settings-opened guide should be checked in its page holder, like the lobby-opened pages.

Today the guide test splits the output on "ScrollRect_Content\n" and cuts each piece just after its first "Content (" name, using IndexOf plus a fixed 11, the length of a single-digit name. The first two pieces come from the two subtree dumps of the page holder and are checked with EndsWith. The guide opened from the settings is checked differently: Assert.Contains("Content (0)", screen) on the whole last tree. That assertion is not tied to the guide at all. A full tree holds every open window, and "Content" is a common name for scroll contents, so a match anywhere else passes it even if the guide reopened on the page it last showed.

The full "tree" at the end also contains the page holder's own "ScrollRect_Content" line, so the same split already yields a third piece, and its first "Content (" is the page the reopened guide shows. I check that piece with the same rule as the first two instead of searching the whole screen. Other windows could add more ScrollRect_Content pieces later in that tree, so I index the third piece rather than taking the last one. The check that SystemSettingUI is gone still reads the whole last screen, since that is about the tree, not the holder.

The fixed +11 is the second weakness. For a piece starting "  Content (3)", IndexOf gives 2 and Substring(0, 13) yields "  Content (3)", which ends correctly. For " Content (12)" the same cut yields " Content (12" and the check fails for the wrong reason. If a piece holds no page name, IndexOf gives -1, Substring(0, 10) returns the piece's first ten characters (or throws if it is shorter), and the failure says nothing useful. I therefore read the name through a small helper beside Flat: it finds "Content (", asserts that it exists with a message, and takes the name up to its closing bracket. "Content (12)" then reads whole, and a missing page fails with that message.

With exact names in hand, I use Assert.Equal for all three pages instead of EndsWith on a cut string. This is at least as strict as before: the old EndsWith on the cut was effectively an equality on the name, and the whole-screen Contains becomes an equality on the guide's own page. No check is dropped, and SystemSettingUI is still required to be absent.

The commands sent to the player stay the same, so the run itself does not change. The comment explaining the 11 becomes false and is rewritten to describe reading up to the bracket. The comment before the final checks now says the page comes from the last tree's page holder. The test should pin pages 3 and 1 from the lobby, and page 0 in the holder after opening from the settings.

@@ -23,6 +23,15 @@
 
     // The screen's lines without their indentation, joined by '|'.
     static string Flat(string screen) => string.Join("|", screen.Split('\n').Select(l => l.Trim()));
+
+    // The first page name ("Content (n)") in a piece of a page holder's dump, read up to its
+    // closing bracket so that pages with any number of digits read whole.
+    static string Page(string dump)
+    {
+        var start = dump.IndexOf("Content (");
+        Assert.True(start >= 0, "no page in the page holder");
+        return dump.Substring(start, dump.IndexOf(')', start) - start + 1);
+    }
 
     /// <summary>
     /// The lobby entry commands come first, so the given commands run only once the lobby is up.
@@ -148,17 +157,15 @@
         var output = run.Run(InLobby($"tap {Lobby}/Guide", "until 5 GuideUI", $"tap {guide}/Frame/Tags/Tag (3)", "wait 0.2", $"tree {guide}/Frame/ScrollRect_Content",
             $"tap {guide}/Frame/Tags/Tag (1)", "wait 0.2", $"tree {guide}/Frame/ScrollRect_Content", $"tap {guide}/CloseBtn",
             $"tap {Lobby}/GameInfoUI/SystemSetting", "until 5 GuideBtn", $"tap {Setting}/GuideBtn", "until 5 GuideUI", "wait 0.2", "tree"));
-        // Each dump of the page holder is cut just after its first "Content (" name. IndexOf gives
-        // the name's start, and 11 is the length of "Content (3)", so single-digit pages read
-        // "Content (3)" and "Content (1)".
-        var pages = output.Split("ScrollRect_Content\n").Skip(1).Select(p => p.Substring(0, p.IndexOf("Content (") + 11)).ToArray();
-        Assert.EndsWith("Content (3)", pages[0]);
-        Assert.EndsWith("Content (1)", pages[1]);
-        // The guide opened from the settings shows page 0, and the settings window is no longer in
-        // the tree.
-        var screen = PlayerRun.LastScreen(output);
-        Assert.Contains("Content (0)", screen);
-        Assert.DoesNotContain("SystemSettingUI", screen);
+        // Each piece after a "ScrollRect_Content" line is read for its first page name. The first
+        // two pieces are the page holder's own dumps; the third is the holder in the last tree.
+        var pages = output.Split("ScrollRect_Content\n").Skip(1).Select(Page).ToArray();
+        Assert.Equal("Content (3)", pages[0]);
+        Assert.Equal("Content (1)", pages[1]);
+        // The guide opened from the settings shows page 0 in its own page holder, and the settings
+        // window is no longer in the tree.
+        Assert.Equal("Content (0)", pages[2]);
+        Assert.DoesNotContain("SystemSettingUI", PlayerRun.LastScreen(output));
     }
 
     [Fact]
